When a new punch breaks more than one local rule, the user is told about only one of them. With an overlong comment and neither a date nor coordinates, the answer mentions just the comment. The missing location only comes up after the comment is shortened and the punch is sent again.

A rejected punch should report every rule it breaks in a single answer, one text per line, comment before location. Rejections with a single cause must keep today's exact text, the BadRequest status and no server call. Updates keep their current rule and result.

The create path validates a request before anything goes to the server, and ValidarMarcaje has two rules: the comment may not exceed 200 characters, and a punch without Fecha must carry Coordenadas. Both are local, cheap and independent of each other. Yet the method hands back one bool and one out string, so there is room for exactly one explanation, whatever the request looks like.

The cause is the resultado flag. It starts as true, the comment check sets it to false, and the location check sits inside an if (resultado) block. Once the comment fails, the coordinates are never looked at. The second problem is therefore not lost on the way to the caller; it is never discovered at all.

Take a MarcajeRequest with a Comentario of 201 characters, Fecha null and Coordenadas null. Under the present lines mensaje becomes Textos.COMENTARIO_MAX_LENGTH, the method returns false, and the caller gets a failed WebClientResult holding that text alone. The user trims one character, tries again with the same null values, and only now receives Textos.GEOLOCALIZACION_DESACTIVADA. With the new lines the first answer already contains both texts, the comment text on the first line and the location text on the second.

That order matters to me, because a punch is something people record in a hurry. Switching location on is probably the slower of the two remedies, and it is the one that is held back today. Telling the user about it at the first attempt lets both be dealt with together, and it costs nothing beyond evaluating one more condition.

The smallest step would be to drop the if (resultado) wrapper and append to mensaje in the second check. I prefer not to do that. Appending to an out string means each rule has to know whether an earlier one already wrote something, so that it can decide on a separator, and the bool would still have to be kept in step with the text by hand. Each further rule would repeat that bookkeeping.

Instead I let the validators return a List<string> with one entry per broken rule. An empty list means the request is good, so flag and text can no longer disagree. System.Collections.Generic is already in use in this class, as the lists of Marcaje show, so no new import is needed. A dedicated result type would also work, but for a handful of texts in a list that never leaves the class it would be more structure than the job asks for.

The list has to be a local variable in each call. MarcajesService is registered as a single instance behind IMarcajesService, so a field holding collected messages would be shared by every screen that records a punch, and two overlapping calls could mix their texts. Creating the list inside the validator and passing it on by argument or return value keeps each call separate.

Changing the validators' shape touches both public methods, because RealizarMarcajeAsync and UpdateMarcaje each test the bool and then build the same failed result in their else branch. That construction is identical in the two places: Success false and a WebApiClientException with HttpStatusCode.BadRequest and an ApiError. Since the joining of messages belongs exactly there, I move it into one private method, so create and update cannot drift apart in how a rejection looks.

With the failure built elsewhere, the two methods read better as an early return followed by the normal path. I keep each ExecuteAction call with its own lambda in its own method, rather than folding everything into one generic sender. AddMarcajeAsync and PutMarcaje are different client calls whose return types I would have to check first, and the gain would be a couple of lines. A valid request is still mapped once and sent once, exactly as it is now.

The comment rule itself stands twice, word for word, in ValidarMarcaje and ValidarMarcajeUpdate, including the literal 200. As both copies need rewriting to add to a list, I state the rule once and call it from both, with the limit as a named constant. The comparison stays a strict greater-than behind the IsNullOrEmpty test, so null, empty and exactly 200 characters pass, and 201 fails, for new punches and updates alike.

For the separator I choose Environment.NewLine. The texts come from Textos and I do not want to assume how they end, so gluing them together with a comma or a space could read badly. A line break works whether or not a text closes with a full stop. string.Join adds no separator around a single entry, which is what keeps one-cause rejections identical: a 200-character comment with Fecha and Coordenadas both null yields just GEOLOCALIZACION_DESACTIVADA, before and after.

One visible consequence deserves attention. A caller that compares the message with COMENTARIO_MAX_LENGTH for equality would no longer match when the location is missing as well. I think callers probably just display the text, but that still has to be checked, along with whether the place that displays it leaves room for two lines. Code that only reads Success or the status sees no difference, because both failures are still one BadRequest in one WebApiException.

Updates need care in the other direction. ValidarMarcajeUpdate deliberately does not ask for coordinates, and its summary says so; that must remain. An update with 201 characters and no Coordenadas therefore still gives COMENTARIO_MAX_LENGTH and nothing about location, and one with 200 characters is still passed to PutMarcaje. Two comments do need rewording, though: the summary that says checks stop at the first failure, and the overview at the top that speaks of a single validation text.

Tests should pin the combined case first: 201 characters with neither date nor coordinates gives both texts in that order, split by one line break, and the web client caller is never invoked. Next come the single-cause cases, asserting the exact text with no trailing break, and the same long comment with Fecha set, which must give only the comment text. The boundary at 200 and 201 belongs on both methods, as does an update without coordinates that goes through. Finally, a valid punch should reach ExecuteAction once and return what it returns.

@@ -3,8 +3,8 @@
  * the injected web API client. Create and update requests are first checked by private validators.
  * If they pass, they are copied into a Marcaje and sent through IWebClientCaller.ExecuteAction.
  * Otherwise a failed WebClientResult is returned without any server call, carrying a BadRequest
- * WebApiClientException with the validation text. The read, confirm and delete methods pass their
- * arguments straight through and return the client's result.
+ * WebApiClientException whose message lists every failed check, one per line. The read, confirm
+ * and delete methods pass their arguments straight through and return the client's result.
  */
 using FenveRix.Helpers;
 using System;
@@ -25,6 +25,9 @@
 {
     public class MarcajesService : Services.Interfaces.IMarcajesService
     {
+        // Longest comment accepted, for new punches and for updates.
+        private const int ComentarioMaxLength = 200;
+
         private TempoMobile.WebClient.PCL.IWebApiClient _webApiClient;
         private IRecursosService _recursosServices;
         private IImageHelper _imageHelper;
@@ -44,21 +47,15 @@
         /// </summary>
         public async Task<WebClientResult> RealizarMarcajeAsync(MarcajeRequest pMarcaje)
         {
-            WebClientResult response = new WebClientResult();
-            string mensaje = string.Empty;
-
-            if (ValidarMarcaje(pMarcaje, out mensaje))
-            {
-                Marcaje marcaje = ObtenerMarcaje(pMarcaje);
-                response = await _webClientCaller.ExecuteAction(() => _webApiClient.MarcajesClient.AddMarcajeAsync(marcaje));
-            }
-            else
-            {
-                response.Success = false;
-                response.WebApiException = new WebApiClientException(HttpStatusCode.BadRequest, new ApiError() { message = mensaje });
-            }
-
-            return response;
+            List<string> errores = ValidarMarcaje(pMarcaje);
+
+            if (errores.Count > 0)
+            {
+                return CrearResultadoInvalido(errores);
+            }
+
+            Marcaje marcaje = ObtenerMarcaje(pMarcaje);
+            return await _webClientCaller.ExecuteAction(() => _webApiClient.MarcajesClient.AddMarcajeAsync(marcaje));
         }
 
         public async Task<DateTime> ObtenerFechaHoraServidorAsync()
@@ -104,21 +101,15 @@
         /// </summary>
         public async Task<WebClientResult> UpdateMarcaje(MarcajeUpdateRequest pMarcaje)
         {
-            WebClientResult response = new WebClientResult();
-            string mensaje = string.Empty;
-
-            if (ValidarMarcajeUpdate(pMarcaje, out mensaje))
-            {
-                Marcaje marcaje = ObtenerMarcajeUpdate(pMarcaje);
-                response = await _webClientCaller.ExecuteAction(() => _webApiClient.MarcajesClient.PutMarcaje(marcaje));
-            }
-            else
-            {
-                response.Success = false;
-                response.WebApiException = new WebApiClientException(HttpStatusCode.BadRequest, new ApiError() { message = mensaje });
-            }
-
-            return response;
+            List<string> errores = ValidarMarcajeUpdate(pMarcaje);
+
+            if (errores.Count > 0)
+            {
+                return CrearResultadoInvalido(errores);
+            }
+
+            Marcaje marcaje = ObtenerMarcajeUpdate(pMarcaje);
+            return await _webClientCaller.ExecuteAction(() => _webApiClient.MarcajesClient.PutMarcaje(marcaje));
         }
 
         public async Task PostMarcajeConfirmacion(int usuarioID, MarcajeConfirmacion marcajeConfirmacion)
@@ -133,52 +124,64 @@
         }
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, so only one message is returned. A
-        /// null or empty comment passes; a 201-character comment fails with COMENTARIO_MAX_LENGTH,
-        /// while exactly 200 characters passes.
-        /// </summary>
-        private bool ValidarMarcaje(MarcajeRequest pMarcaje, out string mensaje)
-        {
-            bool resultado = true;
-            mensaje = string.Empty;
-
-            if (resultado && !string.IsNullOrEmpty(pMarcaje.Comentario) && pMarcaje.Comentario.Length > 200)
-            {
-                resultado = false;
-                mensaje = Textos.COMENTARIO_MAX_LENGTH;
-            }
-
-            if (resultado)
-            {
-                // A punch without an explicit Fecha must carry coordinates. For example, Fecha =
-                // null with Coordenadas = null fails with GEOLOCALIZACION_DESACTIVADA, while a set
-                // Fecha with no coordinates passes.
-                if (!pMarcaje.Fecha.HasValue && pMarcaje.Coordenadas == null)
-                {
-                    resultado = false;
-                    mensaje = Textos.GEOLOCALIZACION_DESACTIVADA;
-                }
-            }
-
-            return resultado;
+        /// Runs every check and returns one message per failure, the comment before the location.
+        /// An empty list means the punch can be sent.
+        /// </summary>
+        private List<string> ValidarMarcaje(MarcajeRequest pMarcaje)
+        {
+            List<string> errores = new List<string>();
+
+            ValidarComentario(pMarcaje.Comentario, errores);
+
+            // A punch without an explicit Fecha must carry coordinates. For example, Fecha =
+            // null with Coordenadas = null fails with GEOLOCALIZACION_DESACTIVADA, while a set
+            // Fecha with no coordinates passes.
+            if (!pMarcaje.Fecha.HasValue && pMarcaje.Coordenadas == null)
+            {
+                errores.Add(Textos.GEOLOCALIZACION_DESACTIVADA);
+            }
+
+            return errores;
         }
 
         /// <summary>
         /// Only the 200-character comment limit is enforced for updates; unlike ValidarMarcaje,
         /// missing coordinates are not rejected.
         /// </summary>
-        private bool ValidarMarcajeUpdate(MarcajeUpdateRequest pMarcaje, out string mensaje)
-        {
-            bool resultado = true;
-            mensaje = string.Empty;
-
-            if (resultado && !string.IsNullOrEmpty(pMarcaje.Comentario) && pMarcaje.Comentario.Length > 200)
-            {
-                resultado = false;
-                mensaje = Textos.COMENTARIO_MAX_LENGTH;
-            }
-
-            return resultado;
+        private List<string> ValidarMarcajeUpdate(MarcajeUpdateRequest pMarcaje)
+        {
+            List<string> errores = new List<string>();
+
+            ValidarComentario(pMarcaje.Comentario, errores);
+
+            return errores;
+        }
+
+        /// <summary>
+        /// A null or empty comment passes; a 201-character comment adds COMENTARIO_MAX_LENGTH,
+        /// while exactly 200 characters passes.
+        /// </summary>
+        private void ValidarComentario(string comentario, List<string> errores)
+        {
+            if (!string.IsNullOrEmpty(comentario) && comentario.Length > ComentarioMaxLength)
+            {
+                errores.Add(Textos.COMENTARIO_MAX_LENGTH);
+            }
+        }
+
+        /// <summary>
+        /// Builds the failed result for a request that did not pass validation, with one message
+        /// per line. A single message is passed on unchanged.
+        /// </summary>
+        private WebClientResult CrearResultadoInvalido(List<string> errores)
+        {
+            string mensaje = string.Join(Environment.NewLine, errores);
+
+            return new WebClientResult()
+            {
+                Success = false,
+                WebApiException = new WebApiClientException(HttpStatusCode.BadRequest, new ApiError() { message = mensaje })
+            };
         }
 
         /// <summary>
